The Shell route for a filtered reclamation history is built by gluing the raw search text onto a fixed prefix. The route for a single notification is built the same way, by gluing an id onto the notifications route. Neither escapes the value. A search such as "fuel & oil" or "#12" is cut short or read as extra query parts, and an id with a slash would point at a different path. The shared constants should offer a safe way to put one value into these two routes and have it arrive whole. Existing routes and values must stay exactly as they are.

Every route the app shares is a plain string here. Most of them are fixed, but two are meant to have a value attached. `AppRoutes.ReclamationFilteringPathName` is "ReclamationHistoryPage?search=", and its comment says that text appended after it becomes the query. In the program, the reclamation history page does exactly that: it navigates to this prefix plus `e.NewTextValue`. `NotificationsEndpoint` is "api/Notifications", and the backend stand-in maps a delete on that route plus "/{id}". The app side probably builds the same path by concatenation. In both cases the value goes in verbatim.

That is the gap. A query string has structure. An ampersand starts a new parameter, a hash starts a fragment, and an equals sign separates a key from its value. Take the search "fuel & oil". Today it gives "ReclamationHistoryPage?search=fuel & oil", and Shell's query parsing probably hands the page "fuel " as the search, with a stray " oil" parameter. With "#12" the route becomes "ReclamationHistoryPage?search=#12", and everything after the hash probably never reaches the page. The notification route has the same weakness. An id holding a slash or a question mark would change which path the request targets.

The fix belongs in this file, because this file owns both the prefix and the endpoint. I want each one to sit next to a small builder that takes the raw value and returns the finished route with that value escaped. `System.Uri.EscapeDataString` is the right tool. It escapes everything that is not an unreserved character, including '&', '#', '=', '/', '?' and spaces, which is exactly the set that breaks these routes. `Uri.EscapeUriString` would leave '&' and '#' alone and miss the point. I qualify it as `System.Uri` so the file needs no import, which keeps its header unchanged apart from the comment.

I do not change the existing constants' values. The history page and the stand-in server concatenate them today, and those lines must keep compiling and producing the same strings. The builders are additions that callers can move to one by one. For the search route I add a `ReclamationSearchQueryKey` constant holding "search" and write the prefix as "ReclamationHistoryPage?" + key + "=". That is still a compile-time constant, and its value is still exactly "ReclamationHistoryPage?search=". It only names the query key, so the builder and any page reading the value can agree on it instead of repeating the literal.

The builders are `Constants.NotificationItemEndpoint(string id)` and `AppRoutes.ReclamationFilteringPath(string search)`. With the new lines, "fuel & oil" becomes "ReclamationHistoryPage?search=fuel%20%26%20oil", and "#12" becomes "ReclamationHistoryPage?search=%2312". A notification id "42" gives "api/Notifications/42", the same as concatenation. An id "a/b" gives "api/Notifications/a%2Fb", one path segment instead of two. Shell probably unescapes query values before handing them to the page, so the page should see "fuel & oil" again. That still has to be checked on the page's receiving side. It also has to be checked whether the stand-in server's routing decodes %2F in a route value, since plain ids are unaffected either way.

The edge cases decide the builders' exact behaviour. `TextChangedEventArgs.NewTextValue` can be null when the entry is cleared. Concatenating null today yields the bare prefix, and `EscapeDataString` would throw on it. So the search builder returns `ReclamationFilteringPathName` unchanged for null, matching what the page gets now. An empty search escapes to nothing and gives the same bare prefix. I do not trim, because leading or trailing spaces are part of what the user typed, and changing the search text is not this change's job. For the notification id I add no special case. A missing id is a caller bug, and the `ArgumentNullException` from `EscapeDataString` reports it at the source rather than sending a request to "api/Notifications/".

Several comments have to change with this. The prefix's own comment still holds, since appended text does become the query. It should now also say that such text is taken as it stands and point to the builder when the text may contain an ampersand, a hash, an equals sign or a space. The file header, which lists what the file holds, should mention that two routes now come with builders that escape their value. The `Constants` class summary should list the route builders next to the clients, routes and templates. `AppRoutes` gets a short class summary of its own, since it now holds more than a single prefix.

A test should pin down the following. `ReclamationFilteringPathName` still equals "ReclamationHistoryPage?search=". `ReclamationFilteringPath` returns that same string for null and for an empty search. It returns "ReclamationHistoryPage?search=fuel%20%26%20oil" for "fuel & oil" and "ReclamationHistoryPage?search=%2312" for "#12". `NotificationItemEndpoint("42")` equals "api/Notifications/42", `NotificationItemEndpoint("a/b")` equals "api/Notifications/a%2Fb", and a null id throws `ArgumentNullException`.

Nothing else in the file moves. The client names, the other endpoints, the log templates and the storage keys keep their values and their order.

@@ -3,12 +3,15 @@
  * created, the backend routes those clients call, message templates for structured logging, the
  * keys of stored values and one Shell route prefix. The routes are relative paths, so a client
  * with a base address resolves them against it. The log templates carry named placeholders that
- * logger calls fill by position.
+ * logger calls fill by position. Two routes also come with builders that put one value into them
+ * and escape it first, so an id or a search holding a slash, an ampersand, a hash or a space still
+ * arrives as that one value.
  */
 namespace APP_FENROTIA_SignalR;
 
 /// <summary>
-/// Named HTTP clients, backend routes and log templates shared by the repositories.
+/// Named HTTP clients, backend routes, route builders and log templates shared by the
+/// repositories.
 /// </summary>
 public static class Constants
 {
@@ -35,6 +38,15 @@
     public const string UserProfileEndpoint = "api/Account/Me";
     public const string NotificationHubPath = "hubs/notifications";
     public const string NotificationsEndpoint = "api/Notifications";
+
+    /// <summary>
+    /// The route of one notification. The id is escaped, so an id holding a slash, a question mark
+    /// or a hash still names a single notification instead of a longer path or a query.
+    /// </summary>
+    /// <param name="id">The notification id as the backend sent it.</param>
+    /// <returns>The relative route, such as "api/Notifications/42".</returns>
+    public static string NotificationItemEndpoint(string id) =>
+        NotificationsEndpoint + "/" + System.Uri.EscapeDataString(id);
 
     public static class MyvConstants
     {
@@ -74,10 +86,29 @@
     public const string AccessToken = "access_token";
 }
 
+/// <summary>
+/// Shell routes, and the builders that put user text into them.
+/// </summary>
 public static class AppRoutes
 {
     /// <summary>
-    /// Ends in an empty search value, so text appended after it becomes the query.
+    /// Name of the query value that carries the reclamation search text.
     /// </summary>
-    public const string ReclamationFilteringPathName = "ReclamationHistoryPage?search=";
+    public const string ReclamationSearchQueryKey = "search";
+
+    /// <summary>
+    /// Ends in an empty search value, so text appended after it becomes the query. Appended text is
+    /// taken as it stands; use <see cref="ReclamationFilteringPath"/> when it may hold an ampersand,
+    /// a hash, an equals sign or a space.
+    /// </summary>
+    public const string ReclamationFilteringPathName = "ReclamationHistoryPage?" + ReclamationSearchQueryKey + "=";
+
+    /// <summary>
+    /// The reclamation history route filtered by <paramref name="search"/>. The text is escaped, so
+    /// it reaches the page as one search value. Null gives the route with an empty search.
+    /// </summary>
+    public static string ReclamationFilteringPath(string search) =>
+        search is null
+            ? ReclamationFilteringPathName
+            : ReclamationFilteringPathName + System.Uri.EscapeDataString(search);
 }
